The W05 waves give no sign of how far they have got towards finishing. When one of them hangs, or ends later than expected, a developer cannot tell whether slot 0 is still shut, the formation has not reached its last time check, the end delay is still running, or the formation's last end has not come. Please have W05_1, W05_2 and W05_3 report these stages in the debug output of Debug builds, saying which wave it is and which members still have hp. Report changes only, not every frame. Gameplay and Release builds must behave as today.

Each of the three waves runs the same sequence in Draw: BaseDraw, then _1_Chk1, then _2_LastChk with the formation's TimeCheck_Last, then _3_Draw and _4_ScoreCombo. The state that decides how far a wave has got sits in a handful of flags, and none of these calls writes anything a developer can read. If a wave never finishes, the only way to learn why is to break into Draw and inspect the flags by hand.

Four flags matter. IsNext[0] says whether slot 0 has been opened. TimeCheck_Last gates the end tracking, and the existing comment in W05_1 says Delay1 is not advanced before it turns true. isCplt1 is probably the result of that delay, and IsLastEnd is the formation's own statement that its last member is done. A wave that hangs is stuck on one of these, and on screen the cases can look alike.

The obvious move is a Debug.WriteLine beside each step, but Draw runs every frame, so that would bury the useful line under thousands of repeats. What I want is a line per change of stage. That needs a little memory of the last stage written, and since the three waves share one flow, it makes sense to keep that memory and the wording in one small helper, W05_Trace, instead of spelling it out three times. Each wave owns one instance carrying its class name.

I considered resetting the trace from Init. The stage is derived afresh from the flags on every Draw, though, so a wave that is initialised again simply shows a different stage on its next draw and gets a new line. That relies on Init putting TimeCheck_Last back to false through the formation, which is probably so. The gain is that the trace has no lifecycle of its own to keep in step with the wave.

The order of the stage test matters. While TimeCheck_Last is false, I ignore isCplt1 and IsLastEnd altogether and report either "running" or "held, slot 0 not open". I do this because isCplt1 may still hold a value from an earlier run until the end tracking assigns it, and a stale true would give a false message. Once TimeCheck_Last is true, the four combinations of delay and last end each have their own wording, so the line names exactly what is outstanding.

For the same reason the call goes straight after _2_LastChk and before _3_Draw. If it came after the formation was drawn, TimeCheck_Last might have turned true during that draw, and the trace would then pair a fresh time check with a delay result from before it. In the chosen spot both values belong to the same step. The hp flags are then those left by the previous formation draw, at most a frame old, which is fine for a diagnostic line.

The member list uses the IsHp0 flags, which W05_2 already hands to IsMissChk for w11 to w16. I print positions 0 to 5 instead of member names, because the header describes the six members being reported to the combo tracker under those indices, and one numbering for all three waves keeps the helper free of w01, w11 and w21 variants. A member is listed when its IsHp0 is false. When every flag is true the text says "none", so the field is never blank.

Take W05_2 with IsNext[0] true, TimeCheck_Last true, isCplt1 just turned true and IsLastEnd false, with w13 and w16 the only members whose IsHp0 is false, after 72 draws in the stage before. Today that draw writes nothing from these lines. With the trace it writes "W05_2: waiting for last end (72 draws in previous stage, hp left: 2 5)". The next draw with the same flags writes nothing, and only the counter moves. If the wave hangs there, that last line already says the delay is over and the formation is what it waits for.

The other example is the very first draw of W05_3 while slot 0 is still closed and all six members have hp. Today it is silent. The trace gives "W05_3: held, slot 0 not open (0 draws in previous stage, hp left: 0 1 2 3 4 5)", the zero being correct because no stage came before. If slot 0 opens on the following draw and TimeCheck_Last is still false, the next line is "W05_3: running" with 1 draw in the previous stage. The counter starts at 1 on entering a stage because the draw that enters it belongs to it.

Release builds should not pay for any of this. Step carries Conditional("DEBUG"), so outside Debug the calls disappear together with the evaluation of their arguments, including the array that the params list would allocate each frame. In Debug that small array per draw is acceptable. What remains in Release is one tiny object per wave that nothing calls. The trace only reads flags the waves already hold and assigns none of them, so completion, drawing and combo scoring are untouched, assuming the formation's properties are plain reads. I avoid calling IsBraverCollToStopWave a second time, since I would have to check first that it has no side effects; reading IsNext[0] shows its outcome anyway.

There are limits I accept. Two live instances of the same wave class write under the same name, so their lines interleave. The trace also ends when the wave stops drawing, so the stage with both conditions reached is the last word on a normal finish, with no separate line for the wave being over. If a wave is stopped some other way, the last line shows the stage it was in, which is still the useful answer.

A test should drive Step directly in a Debug build with a listener attached. It should pin one line for the first call, none for repeated identical flags, and a new line with the right draw count on a change. It should also check that a true delay flag is ignored while the time check is false, that all four end combinations have distinct texts, that going back to a false time check writes "running" again, and that the list reads "none" when all hp flags are true. Beyond that, playing each wave once in Debug and reading the output confirms that the names and member order are wired correctly.

@@ -5,11 +5,65 @@
  * and initialises the formation and combo tracker. Each Draw opens slot 0 and starts completion
  * tracking once TimeCheck_Last is true. It then draws the whole formation under "0." and reports
  * the six members to the combo tracker as indices 0 to 5.
+ * In Debug builds each wave also writes a line to the debug output whenever it enters another
+ * stage on its way to completion (see W05_Trace).
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace RalriNix._10_Play.G4.Wave.Wave_1N._1Eny1 {
+    /// <summary>
+    /// Debug output for the three waves below: which stage a wave is in and what it waits for.
+    /// </summary>
+    internal class W05_Trace {
+        private readonly string name;
+        private string stage;
+        // Draws spent in the current stage, the one that entered it included.
+        private int draws;
+
+        public W05_Trace(string _name) {
+            name = _name;
+        }
+        //
+        // Called every frame, but writes only when the stage differs from the last one written.
+        [Conditional("DEBUG")]
+        public void Step(
+            bool _isOpen, bool _timeChk, bool _isDelayEnd, bool _isLastEnd
+            , params bool[] _isHp0) {
+            string now = _GetStage(_isOpen, _timeChk, _isDelayEnd, _isLastEnd);
+            if (now == stage) {
+                ++draws;
+                return;
+            }
+            //
+            Debug.WriteLine(name + ": " + now
+                + " (" + draws + " draws in previous stage, hp left: " + _GetAlive(_isHp0) + ")");
+            stage = now;
+            draws = 1;
+        }
+        private static string _GetStage(
+            bool _isOpen, bool _timeChk, bool _isDelayEnd, bool _isLastEnd) {
+            // The delay result may be left over from an earlier run until the time check is true.
+            if (!_timeChk) return _isOpen ? "running" : "held, slot 0 not open";
+            //
+            if (_isDelayEnd && _isLastEnd) return "end delay and last end both reached";
+            if (_isDelayEnd) return "waiting for last end";
+            if (_isLastEnd) return "waiting for end delay";
+            return "waiting for end delay and last end";
+        }
+        // Lists members by their combo index, 0 to 5.
+        private static string _GetAlive(bool[] _isHp0) {
+            string alive = null;
+            for (int i = 0; i < _isHp0.Length; ++i) {
+                if (_isHp0[i]) continue;
+                alive = alive == null ? i.ToString() : alive + " " + i;
+            }
+            return alive ?? "none";
+        }
+    }
     public class W05_1 : WaveBase {
+        private readonly W05_Trace tr0 = new W05_Trace("W05_1");
+
         private _07_Wave.G4.万岁冲锋1_分叉2组_1 w0;
 
         private _00_Hlp.Score.Combo_In_Wave cb0;
@@ -70,6 +124,11 @@
             _1_Chk1();
             // Delay1 is not advanced until the formation's TimeCheck_Last turns true.
             _2_LastChk(w0.TimeCheck_Last);
+            // Traced before the formation draws, so the time check and delay result match.
+            tr0.Step(IsNext[0], w0.TimeCheck_Last, isCplt1, w0.IsLastEnd
+                , w0.w01.IsHp0, w0.w02.IsHp0, w0.w03.IsHp0, w0.w04.IsHp0, w0.w05.IsHp0
+                , w0.w06.IsHp0
+                );
             _3_Draw();
             _4_ScoreCombo();
             //
@@ -123,6 +182,8 @@
     /// Same flow as W05_1, but reads members w11 to w16 of its formation.
     /// </summary>
     public class W05_2 : WaveBase {
+        private readonly W05_Trace tr0 = new W05_Trace("W05_2");
+
         private _07_Wave.G4.万岁冲锋1_分叉2组_2 w0;
 
         private _00_Hlp.Score.Combo_In_Wave cb0;
@@ -178,6 +239,10 @@
             // 
             _1_Chk1();
             _2_LastChk(w0.TimeCheck_Last);
+            tr0.Step(IsNext[0], w0.TimeCheck_Last, isCplt1, w0.IsLastEnd
+                , w0.w11.IsHp0, w0.w12.IsHp0, w0.w13.IsHp0, w0.w14.IsHp0, w0.w15.IsHp0
+                , w0.w16.IsHp0
+                );
             _3_Draw();
             _4_ScoreCombo();
             //
@@ -230,6 +295,8 @@
     /// Same flow again, reading members w21 to w26.
     /// </summary>
     public class W05_3 : WaveBase {
+        private readonly W05_Trace tr0 = new W05_Trace("W05_3");
+
         private _07_Wave.G4.万岁冲锋1_分叉2组_3 w0;
 
         private _00_Hlp.Score.Combo_In_Wave cb0;
@@ -287,6 +354,10 @@
             _1_Chk1();
             // Passes the formation-wide TimeCheck_Last rather than any one member's flag.
             _2_LastChk(w0.TimeCheck_Last);
+            tr0.Step(IsNext[0], w0.TimeCheck_Last, isCplt1, w0.IsLastEnd
+                , w0.w21.IsHp0, w0.w22.IsHp0, w0.w23.IsHp0, w0.w24.IsHp0, w0.w25.IsHp0
+                , w0.w26.IsHp0
+                );
             _3_Draw();
             _4_ScoreCombo();
             //
